Table rows whose last column is free text fail to load when that text is left out. A product row without a trailing description, an equipment bonus row without its Info note, or an item property row that stops before the cash count column makes the whole row throw an index error, even though every numeric field is present. Sheet editors often leave these notes blank, and exports can drop trailing empty cells. Such a row should load, with the missing trailing text read as an empty string. Numeric columns should stay as strict as they are now.

Each `SetTable` override reads its columns by fixed position straight from `_data`. That is fine for columns in the middle of a row, but three classes end on a free-text column. `DB_PurchaseProductID` reads `Info` from `_data[4]`. `DB_Equip_Bonus_Option` reads `Info` from `_data[10]`. `DB_GamePropertyItemData` reads `CashItemCountInfo` from `_data[52]`. The comments next to them say so: 5 columns, at least 11 columns, at least 53 columns. If a row ends before that last text cell, the array index throws, and one empty note loses the whole row.

The cause is plain. These text cells are optional by nature. They are descriptions, notes, or a display string. A row is probably cut short when the sheet leaves a trailing cell blank and the split step drops it, which still has to be checked on the loader side. Nothing in these classes treats a missing trailing text cell as anything other than a fatal error.

I want one small helper on `TableSetable`, since that is the shared base of every row class that has a `SetTable`. It would be a protected static method that takes the row and an index. It returns the cell if the index is inside the array and `string.Empty` if it is not. The three trailing-text reads then go through it. I prefer this to a length check written out in each class, because it keeps the rule in one place and each `SetTable` stays a flat list of assignments. I also reject a blanket lenient parser for every column. The number columns should keep failing loudly on bad data, and the task asks only about trailing text.

I return an empty string rather than null on purpose. `CashItemCountInfo` is assigned directly to a UI text field in the cash shop list, and an empty string there simply shows nothing. The `Info` fields are in the same position. A null would push a new case onto every reader, while an empty string matches what a present but blank cell already gives.

Only a missing cell is forgiven. A cell that is present still goes through unchanged, so rows that load today load with exactly the same values. The numeric columns still use `int.Parse` and `long.Parse` at the same positions, so a short row that also lacks a required number column still throws as before. A row only needs to reach its last numeric column. For `DB_GamePropertyItemData` that is index 31, so a row of 32 to 52 columns now loads, with `CashItemCountInfo` empty. For `DB_Equip_Bonus_Option` the last number is at index 9, so 10 columns are enough. For `DB_PurchaseProductID` the last number is `Price` at index 3, so 4 columns are enough. The three comments that state the old minimum counts become false and need rewording to give these new minimums and to say the trailing text is optional. A null `_data` still fails on `_data[0]` before the helper is ever reached, so the helper need not guard against it.

Two examples. A purchase row split into `101`, `1`, `gem_pack`, `1200` has four cells. Today the parsing of index, type, id and price succeeds, and then `_data[4]` throws `IndexOutOfRangeException`. With the helper, `Info` becomes an empty string and the row loads with `Price` 1200. A property row of exactly 52 cells, indices 0 to 51, parses every numeric field today and then throws on `_data[52]`. With the helper, `CashItemCountInfo` is empty and the rest of the row is identical.

No other class needs this. `DB_GameItemData` ends on the numeric `Class` column, and its text columns sit in the middle, so a missing cell there really is a malformed row. The effect and spell data classes have no `SetTable` at all. No field or method name changes, so the callers that read `CashItemCountInfo`, `BasisPrice`, `CostumeIdx` and the rest compile and behave as before.

A test should pin down four cases. A full row still yields its trailing text exactly. A row one cell short yields an empty string for each of the three classes. A row cut short before a numeric column still throws. The helper returns the cell for the last valid index and an empty string for the index equal to the array length, which covers the boundary of the `<` comparison.

@@ -8,6 +8,17 @@
 	
 	public virtual void SetTable( string[] _data){}
 	public virtual int GetKey(){return 0;}
+
+	/// <summary>
+	/// Returns the text cell at _index, or an empty string when the row ends before it.
+	/// Use it only for optional trailing text columns; required columns still index _data directly.
+	/// </summary>
+	protected static string GetOptionalText( string[] _data, int _index )
+	{
+		if (_index < _data.Length)
+			return _data[_index];
+		return string.Empty;
+	}
 }
 
 public class DB_GameItemData : TableSetable {	//아이템 테이블
@@ -60,7 +71,8 @@
 	public override void SetTable( string[] _data ) 
 	{
 		// Columns are read by fixed position. Columns 1-2, 9-14, 19-21 and 32-51 are skipped, and
-		// the row needs at least 53 columns to reach index 52.
+		// the row needs at least 32 columns to reach index 31. CashItemCountInfo at index 52 is a
+		// trailing text column: when the row ends before it, it reads as an empty string.
 		Index = int.Parse(_data[0]);
 		ItemKind = int.Parse(_data[3]);
 		MajorKind = int.Parse(_data[4]);
@@ -84,7 +96,7 @@
 		Dollar = long.Parse(_data[29]);
 		BonusCount = int.Parse(_data[30]);
 		BonusPercent = long.Parse(_data[31]);
-		CashItemCountInfo = _data[52];
+		CashItemCountInfo = GetOptionalText(_data, 52);
 	}
 	public override int GetKey() {return Index;}
 }
@@ -97,12 +109,13 @@
 	public string Info;
 	public override void SetTable( string[] _data ) 
 	{
-		// Needs 5 columns, and Price must fit an int.
+		// Needs 4 columns, and Price must fit an int. Info in column 4 is optional and reads as
+		// an empty string when the row ends before it.
 		Index = int.Parse(_data[0]);
 		ProductType = int.Parse(_data[1]);
 		ProductID = _data[2];
 		Price = int.Parse(_data[3]);
-		Info = _data[4];
+		Info = GetOptionalText(_data, 4);
 	}
 	public override int GetKey() {return Index;}
 }
@@ -119,7 +132,8 @@
 	public string Info;
 	public override void SetTable( string[] _data ) 
 	{
-		// Columns 1 and 5 are skipped, so the row needs at least 11 columns.
+		// Columns 1 and 5 are skipped, so the row needs at least 10 columns to reach index 9.
+		// Info in column 10 is optional and reads as an empty string when the row ends before it.
 		Index = int.Parse(_data[0]);
 		ClassKInd = int.Parse(_data[2]);
 		StanceKind = int.Parse(_data[3]);
@@ -128,7 +142,7 @@
 		OptionValue1 = long.Parse(_data[7]);
 		OptionType2 = int.Parse(_data[8]);
 		OptionValue2 = long.Parse(_data[9]);
-		Info = _data[10];
+		Info = GetOptionalText(_data, 10);
 	}
 	public override int GetKey() {return Index;}
 }
